Level target slots on the main panel mishandle some ball hits. A ball announced for a slot index the panel does not have throws instead of being handled. A ball whose slot is inactive still flies there, or lands on it with the hit effect and icon pop. When balls hit two different slots in quick succession, the first icon stays stuck at an enlarged size. Balls without an active slot should get no flight, effect or pop, yet the target counts must still be refreshed. Every popped icon must return to normal size.

The third argument of the target ball event is a slot index, and the handler uses it straight away to read `m_ListLevelTarItem[(int)args[2]].transform.position`. Nothing checks it first. With three slots in the list and an index of 3, the list indexer throws an ArgumentOutOfRangeException, and so it does for -1. No ball is shown, and since the exception leaves the handler before `ShowTarBallAnim` is reached, the `OnLevelTarUpdate` that normally follows the landing never goes out for that ball either.

An index can be in range and still be useless. A slot that holds no target for the present level is probably deactivated, and its transform still has a position, so the ball happily flies to an empty spot. The same can happen later: the targets may be redrawn while the ball is in the air, and the completion callback plays the effect at `tarPos` and pops `index` without asking whether the slot is still active. `ShowTarBallAnim` also takes its index from whoever calls it, so a bad one would only fail on landing, after the ball is recycled but before the update event is sent.

The third problem is in how pops are tracked. `m_SeqTargetIcon` is a single sequence shared by all slots, and every landing kills whatever it holds before starting a new pop. A pop grows the icon to 1.1 in 0.15 s and shrinks it to 1 in another 0.15 s. If a ball lands on slot 0 and another lands on slot 1 exactly 0.15 s later, slot 0 is killed at its peak and stays at about 1.1. Nothing in the pop code brings it back until slot 0 is hit again.

For the tracking I want one sequence per slot, so a landing only interrupts the pop of the slot it hits. In the example above, slot 0 then finishes its second half and settles at 1 while slot 1 pops on its own. Killing with completion on the shared field would be a smaller change, but it would cut the first icon's pop short, and on repeated hits to one slot the icon would snap to 1 before growing again. Keeping today's plain kill for the same slot means the new pop starts from the current scale and still ends at 1.

A dictionary keyed by slot index suits this better than an array sized from the list, because it needs no setup step and stays empty until a slot is first hit. The kill and the bookkeeping move into `PlayTargetIconAnim`, which then returns nothing. It is private, so the landing callback is the place that has to follow. An entry may hold a sequence that has already finished, and calling `Kill` on it is what the present code does with its field as well.

For the slot itself I use one test in both places: the index is within the list and the slot's own game object is active. I choose `activeSelf` over `activeInHierarchy` because the question is whether this slot is in use, not whether the whole panel happens to be hidden at that moment. One thing still has to be checked: that a slot item does not deactivate itself once its remaining count reaches zero, since further balls for that target would then lose their flight.

When there is no active slot at the start, I skip the flight but send `OnLevelTarUpdate` immediately. Simply returning would stop the exception but leave the displayed counts behind, and anything else waiting for that event would miss a ball. The update now arrives without the delay of a flight, so the counts are right only if the ball is recorded before the animation event is sent. That is probably so, but it deserves a check, as does sending one event from inside the handler of another.

On landing I ask the test once and keep the answer for both the effect and the pop, so the two cannot disagree if recycling the ball has side effects. The order for an active slot stays as it is: effect, recycle, pop, update event. For an inactive or missing slot only the recycle and the event remain, so the pool always gets its ball back.

The signature of `ShowTarBallAnim` does not change, and `GameplayMgr` opens the panel with `UIMgr.S.OpenPanel(UIID.MainPanel)`, which is untouched by any of this. The comments on the pop field and on the landing, and the summary at the top that says a ball reaching a slot pops its icon, all become inaccurate, so they have to be brought in line.

A test should pin down four cases. An index of -1 or one equal to the slot count raises nothing, allocates no ball and sends one update. An inactive slot in range behaves the same. A slot deactivated during the flight gives no effect and no pop, but the ball is recycled and one update is sent. Finally, landings on slots 0 and 1 at 0.15 s apart leave both at scale 1 once the pops have run out, and two quick landings on slot 0 do the same.

@@ -4,9 +4,10 @@
  * subscribes handlers to credit and game events, then calls most of them once with key 0 so the
  * overlay shows current data before any event arrives. Ball-fly animations take pooled image
  * objects and map gameplay-camera positions into UI space through viewport coordinates. They tween
- * the balls with DOTween and return them to the pool when the tween completes. A ball that reaches
- * a target slot pops that slot's icon and sends OnLevelTarUpdate, which this same panel handles by
- * recounting and redrawing the targets.
+ * the balls with DOTween and return them to the pool when the tween completes. A ball that lands
+ * on an active target slot pops that slot's icon. OnLevelTarUpdate is sent for every target ball,
+ * with or without such a slot, and this same panel handles it by recounting and redrawing the
+ * targets.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,10 @@
         [SerializeField]
         private Image m_ImgCoin;
         /// <summary>
-        /// Pop sequence of the target slot hit last; it is killed before a new one starts, so only
-        /// one pop held here runs at a time.
-        /// </summary>
-        private Sequence m_SeqTargetIcon;
+        /// Last pop sequence of each target slot, keyed by slot index; a new hit kills only the pop
+        /// of the same slot, so pops on other slots run on and end at normal scale.
+        /// </summary>
+        private Dictionary<int, Sequence> m_DicSeqTargetIcon = new Dictionary<int, Sequence>();
         /// <summary>
         /// Targets from the last UpdateTarget call, replaced whole on each call.
         /// </summary>
@@ -366,10 +367,18 @@
         {
             BallType type = (BallType)args[0];
             Vector3 startPos = (Vector3)args[1];
+            int index = (int)args[2];
+            // Without an active slot there is nowhere to fly to; the update that normally follows
+            // the landing is sent at once, so the counts are still refreshed.
+            if (!IsTargetSlotShown(index))
+            {
+                EventSystem.S.Send<EventID>(EventID.OnLevelTarUpdate);
+                return;
+            }
             // args[2] is the slot index; the ball flies to that slot's current UI world position,
             // so the target needs no camera mapping.
-            Vector3 tarPos = m_ListLevelTarItem[(int)args[2]].transform.position;
-            ShowTarBallAnim((int)args[2], type, startPos, tarPos);
+            Vector3 tarPos = m_ListLevelTarItem[index].transform.position;
+            ShowTarBallAnim(index, type, startPos, tarPos);
         }
 
         #region 按钮相关
@@ -438,16 +447,17 @@
             PlaySingleTargetBallAnim(tar.transform, tarPos, -30, RandomHelper.Range(30, 80), 0.1f)
             .OnComplete(() =>
             {
-                // On arrival the effect plays at the slot, the ball returns to the pool, the
-                // previous pop is killed and a new one starts on this index, and then
-                // OnLevelTarUpdate goes out, which this panel's UpdateTarget handles to refresh
-                // the counts.
-                EffectControl.S.PlayTargetEffect(tarPos, true);
+                // The targets can be redrawn while the ball is in the air, so the slot is checked
+                // on arrival. An active slot gets the effect and the pop; otherwise the ball only
+                // returns to the pool. OnLevelTarUpdate goes out either way, which this panel's
+                // UpdateTarget handles to refresh the counts.
+                bool slotShown = IsTargetSlotShown(index);
+                if (slotShown)
+                    EffectControl.S.PlayTargetEffect(tarPos, true);
                 m_ObjPoolBalls.Recycle(tar);
                 //与目标球成功融合
-                if (m_SeqTargetIcon != null)
-                    m_SeqTargetIcon.Kill();
-                m_SeqTargetIcon = PlayTargetIconAnim(index);
+                if (slotShown)
+                    PlayTargetIconAnim(index);
                 EventSystem.S.Send<EventID>(EventID.OnLevelTarUpdate);
             });
         }
@@ -523,10 +533,23 @@
             return new Vector3(x, y, origin.z);
         }
 
-        private Sequence PlayTargetIconAnim(int i)
-        {
+        /// <summary>
+        /// True when the index belongs to an existing target slot whose own object is active.
+        /// </summary>
+        private bool IsTargetSlotShown(int index)
+        {
+            return index >= 0 && index < m_ListLevelTarItem.Count
+                && m_ListLevelTarItem[index].gameObject.activeSelf;
+        }
+
+        private void PlayTargetIconAnim(int i)
+        {
+            // A pop still running on this slot is replaced; the new one starts from its scale.
+            Sequence lastPop;
+            if (m_DicSeqTargetIcon.TryGetValue(i, out lastPop))
+                lastPop.Kill();
             // Pops the slot to 1.1 scale and back to 1 over 0.3 s in total.
-            return DOTween.Sequence()
+            m_DicSeqTargetIcon[i] = DOTween.Sequence()
                 .Append(m_ListLevelTarItem[i].transform.DOScale(Vector3.one * 1.1f, 0.15f))
                 .Append(m_ListLevelTarItem[i].transform.DOScale(Vector3.one, 0.15f));
         }
